Text read out of a control does not match the screen when the control contains a UniformGrid. The panel fills its cells in child order, but with Rows set all children end up on the first line, and with neither Rows nor Columns set no line breaks appear at all. FirstColumn is ignored and free cells lose their width.

The text should show a UniformGrid as WPF arranges it, including automatic row and column counts, blank free cells and empty rows, with Collapsed children taking no cell. As with a Grid, no extra break should follow the last row. Output for Grid must stay unchanged.

The trouble starts with leseUniformGridAus, which hands Rows and Columns straight to leseBasisGridAus as though they meant the same as the definition counts of a Grid. From there both panels take one path, and that path ends in leseGridZellenAus, which picks children by comparing Grid.GetColumn and Grid.GetRow with the current cell. That is the right question for a Grid and the wrong one for a UniformGrid.

A UniformGrid pays no attention to Grid.Row and Grid.Column. It puts the first child in the first cell, the next child in the next cell, and starts a new row when the columns are used up. Nobody sets the attached values on such children, so both are 0 for every one of them, and every child claims to sit in row 0, column 0.

Take Rows 2, Columns 2 and four TextBlocks A, B, C and D. Under the present lines the cell at row 0, column 0 matches all four, so they are written one after another. Column 1 matches nothing and goes to the placeholder branch. There tmpPanel is not a Grid, so platzhalterbreite stays 0 and the only visible effect is the test output "Nicht behandeltes Panel.". Then comes the row break, and row 1 finds two more empty cells. The text has A B C D on one line and nothing below, while the screen shows two rows of two.

The unset case is no better. Rows and Columns are 0 when not set, and the comment on leseUniformGridAus says that this leads to the row-less path. With four children and only Columns set to 2, that path reads in child order and breaks after every second child, which looks almost right but also breaks after the fourth, so a stray line end follows the last row. With neither property set there is no column count to break on, and everything lands on one line although WPF draws a square.

The smallest repair would be to give leseGridZellenAus a second way of choosing children. I don't want that, because the cell question is only half of it: the number of rows and columns, the cell width and the treatment of Collapsed children all differ too, and each would become another type check inside code meant for a Grid. Setting Grid.Row and Grid.Column on the children before the read would also work on paper, but it writes attached values into a live control just to read it, and they would have to be put back.

So I split by what really is common. Pinning the Width to ActualWidth, leaving early for an empty panel, writing the breaks below and restoring the Width apply to both panels. leseBasisGridAus keeps exactly that and receives the reading of the cells as an Action. The Grid logic moves into leseGridInhaltAus with its conditions untouched, and the UniformGrid gets leseUniformGridInhaltAus. The order also stays: cells first, then macheZeilenumbruchUnterhalb, then the old Width.

The counts have to follow the panel's own rules. A set Columns value is taken as it is. If only Rows is set, the columns are the number of children divided by Rows, rounded up. If neither is set, the panel is square with the rounded-up square root as its side. Five children therefore give three columns and three rows, and the third row is empty. I write that empty row, because on screen it takes up space just as an explicitly set but unfilled row does.

For the rows I take the larger of the panel's own count and the count needed to hold all children. This matters when both properties are set too small: with Rows 1, Columns 2 and three children, WPF arranges the third child below the first row. Stopping at Rows would drop text that today does appear in the result, so the reader goes on to a second row, holding the third child and one blank cell.

FirstColumn shifts the start of the first row. WPF only accepts it when it is smaller than Columns and otherwise falls back to 0, so I make the same comparison against Columns rather than against the computed count. When Columns is 0 the offset is then always 0, which is also what the panel does.

A second example shows the offset: Columns 3, FirstColumn 1, Rows unset and five children A to E. The present lines see more children than columns and break after every third child, giving A B C and then D E. Under the new lines the rows are (6 + 3 - 1) / 3, which is 2. In row 0 the index starts at -1, so the first cell is blank and A and B follow; row 1 starts at index 2 and yields C, D and E. For the two-by-two example the indexes run 0, 1, then 2, 3, with a single break between them.

Collapsed children need care, since they occupy no cell. I filter them out before counting, otherwise one of them would push every later child one cell along. Hidden children stay in the list, because they do keep their cell, and they go through leseTextAus like any other child. If every child is Collapsed there is nothing to lay out, so no cells are written, and only the breaks below the panel remain possible.

Free cells need a real width, or neighbours slide to the left. All columns of a UniformGrid are equally wide, so that is ActualWidth divided by the column count, measured while the Width is pinned. Writing the blank is the same step a Grid needs, so both use schreibeLeereZelle. With that, leseGridZeilenAus and leseGridZellenAus only ever receive a Grid; I type them accordingly, and the branch for an unhandled panel loses its reason to exist. A Grid's placeholder width is still the column's ActualWidth, or the whole Grid's if the column has no definition.

For callers the signature of the public method does not change. The extension code for framework elements assigns the result of leseTextAus to a string and goes on doing so; only the text for controls with a UniformGrid differs. That includes the lost break after a full last row, which is intended, since a Grid puts breaks only between its rows. If somebody compares such text with stored older output, that is probably the first difference they meet, so it belongs in the description of the work.

A test should lay out a control of known width on an STA thread and compare whole strings. I would pin the two-by-two case, the square case with four and with five children, Rows alone, the FirstColumn example, a Collapsed child in the middle, and more children than cells. One more should place a filled two-column panel above a TextBlock in a vertical StackPanel and check that no blank line sits between them. A Grid with an empty middle cell and a Grid without RowDefinitions should be compared before and after, as those take the path that was moved and must yield the same text.

@@ -111,7 +111,8 @@
 
             // Rows and columns are the definition counts, so a Grid without RowDefinitions arrives
             // with 0 rows.
-            leseBasisGridAus( tmpGrid , datenKontext , tmpGrid.RowDefinitions.Count , tmpGrid.ColumnDefinitions.Count , elternObjekt );
+            leseBasisGridAus( tmpGrid , elternObjekt ,
+                              () => leseGridInhaltAus( tmpGrid , datenKontext , tmpGrid.RowDefinitions.Count , tmpGrid.ColumnDefinitions.Count ) );
 
             for ( int intI = 0 ; intI < spaltenbreitenVorher.Count ; intI++ )
             {
@@ -120,20 +121,102 @@
         }
 
         /// <summary>
-        /// Rows and Columns are 0 when not set, which sends the UniformGrid down the row-less path
-        /// of leseBasisGridAus.
+        /// A UniformGrid fills its cells in child order and ignores Grid.Row and Grid.Column, so
+        /// its cells are not looked up by attached position like those of a Grid.
         /// </summary>
         private static void leseUniformGridAus( UniformGrid tmpGrid , object datenKontext , DependencyObject elternObjekt )
         {
-            leseBasisGridAus( tmpGrid , datenKontext , tmpGrid.Rows , tmpGrid.Columns , elternObjekt );
-        }
-
-        /// <summary>
-        /// Shared reader for both grid kinds. The panel's Width is pinned to its ActualWidth during
-        /// the read, and the earlier Width is put back on both exit paths. An empty panel writes
-        /// nothing, not even breaks for its bottom margin.
-        /// </summary>
-        private static void leseBasisGridAus( Panel tmpGrid , object datenKontext , int anzahlZeilen , int anzahlSpalten , DependencyObject elternObjekt )
+            leseBasisGridAus( tmpGrid , elternObjekt , () => leseUniformGridInhaltAus( tmpGrid , datenKontext ) );
+        }
+
+        /// <summary>
+        /// Deals the children out to the cells as the panel arranges them. Collapsed children take
+        /// no cell, and FirstColumn leaves cells free at the start of the first row. Free cells
+        /// become blank text of the cell width.
+        /// </summary>
+        private static void leseUniformGridInhaltAus( UniformGrid tmpGrid , object datenKontext )
+        {
+            var kinder = tmpGrid.Children.Cast<UIElement>().Where( x => x.Visibility != Visibility.Collapsed ).ToList();
+
+            if ( kinder.Count == 0 )
+            {
+                return;
+            }
+
+            // WPF treats a FirstColumn outside of Columns as 0.
+            int ersteSpalte = tmpGrid.FirstColumn < tmpGrid.Columns ? tmpGrid.FirstColumn : 0;
+            int anzahlSpalten = berechneSpaltenUniformGrid( tmpGrid , kinder.Count );
+            int anzahlZeilen = berechneZeilenUniformGrid( tmpGrid , ersteSpalte + kinder.Count , anzahlSpalten );
+            double breiteZelle = tmpGrid.ActualWidth / anzahlSpalten;
+
+            for ( int intZeile = 0 ; intZeile < anzahlZeilen ; intZeile++ )
+            {
+                for ( int intSpalte = 0 ; intSpalte < anzahlSpalten ; intSpalte++ )
+                {
+                    int index = intZeile * anzahlSpalten + intSpalte - ersteSpalte;
+
+                    if ( index >= 0 && index < kinder.Count )
+                    {
+                        leseTextAus( kinder[index] , tmpGrid , datenKontext );
+                    }
+                    else
+                    {
+                        schreibeLeereZelle( breiteZelle , tmpGrid );
+                    }
+                }
+
+                if ( intZeile < anzahlZeilen - 1 )
+                {
+                    fuegeZeilenumbruchHinzu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns is 0 when not set. The count then follows from Rows, or the panel is a square:
+        /// 5 children without Rows and Columns give 3 columns.
+        /// </summary>
+        private static int berechneSpaltenUniformGrid( UniformGrid tmpGrid , int anzahlKinder )
+        {
+            if ( tmpGrid.Columns > 0 )
+            {
+                return tmpGrid.Columns;
+            }
+
+            if ( tmpGrid.Rows > 0 )
+            {
+                return ( anzahlKinder + tmpGrid.Rows - 1 ) / tmpGrid.Rows;
+            }
+
+            return (int)Math.Ceiling( Math.Sqrt( anzahlKinder ) );
+        }
+
+        /// <summary>
+        /// Children that do not fit into the set Rows are arranged below them by WPF, so the count
+        /// is never smaller than the occupied cells need.
+        /// </summary>
+        private static int berechneZeilenUniformGrid( UniformGrid tmpGrid , int anzahlBelegt , int anzahlSpalten )
+        {
+            int anzahlZeilen = tmpGrid.Rows == 0 && tmpGrid.Columns == 0 ? anzahlSpalten : tmpGrid.Rows;
+
+            return Math.Max( anzahlZeilen , ( anzahlBelegt + anzahlSpalten - 1 ) / anzahlSpalten );
+        }
+
+        /// <summary>
+        /// The placeholder's text is empty, so leseTextAusElement turns it into spaces padded to
+        /// the character share of the given width.
+        /// </summary>
+        private static void schreibeLeereZelle( double breite , Panel tmpPanel )
+        {
+            sbErgebnis.Append( leseTextAusElement( erstellePlatzhalter( breite ) , tmpPanel ) );
+        }
+
+        /// <summary>
+        /// Shared frame for both grid kinds; leseInhalt writes the cells. The panel's Width is
+        /// pinned to its ActualWidth during the read, and the earlier Width is put back on both
+        /// exit paths. An empty panel writes nothing, not even breaks for its bottom margin.
+        /// </summary>
+        private static void leseBasisGridAus( Panel tmpGrid , DependencyObject elternObjekt , Action leseInhalt )
         {
             double breiteVorher = tmpGrid.Width;
             tmpGrid.Width = tmpGrid.ActualWidth;
@@ -146,6 +229,21 @@
                 tmpGrid.Width = breiteVorher;
                 return;
             }
+
+            leseInhalt();
+
+            // Breaks below a grid are written here, because leseTextAus returns straight after
+            // handing a Grid or UniformGrid to these readers.
+            macheZeilenumbruchUnterhalb( tmpGrid , elternObjekt );
+            tmpGrid.Width = breiteVorher;
+        }
+
+        /// <summary>
+        /// Reads the children of a Grid by their attached row and column.
+        /// </summary>
+        private static void leseGridInhaltAus( Grid tmpGrid , object datenKontext , int anzahlZeilen , int anzahlSpalten )
+        {
+            int anzahlElemente = tmpGrid.Children.Count;
 
             // Without rows, children that fit in one row are read as cells of row 0 by their
             // attached column. Otherwise they are read in child order, with a break after every
@@ -173,7 +271,7 @@
             else
             {
                 // Rows are separated by one break each, and the last row gets none here; the break
-                // after the panel is decided by macheZeilenumbruchUnterhalb below.
+                // after the panel is decided in leseBasisGridAus.
                 for ( int intI = 0 ; intI < anzahlZeilen ; intI++ )
                 {
                     leseGridZeilenAus( tmpGrid , datenKontext , intI , anzahlSpalten );
@@ -184,18 +282,13 @@
                     }
                 }
             }
-
-            // Breaks below a grid are written here, because leseTextAus returns straight after
-            // handing a Grid or UniformGrid to these readers.
-            macheZeilenumbruchUnterhalb( tmpGrid , elternObjekt );
-            tmpGrid.Width = breiteVorher;
         }
 
         /// <summary>
         /// With no columns, only column 0 of the row is read; children without a Grid.Column value
         /// sit there.
         /// </summary>
-        private static void leseGridZeilenAus( Panel tmpPanel , object datenKontext , int zeile , int anzahlSpalten )
+        private static void leseGridZeilenAus( Grid tmpPanel , object datenKontext , int zeile , int anzahlSpalten )
         {
             if ( anzahlSpalten == 0 )
             {
@@ -216,7 +309,7 @@
         /// in the row keep their horizontal position. Several children in one cell are all written,
         /// and this is only reported through Testausgabe.
         /// </summary>
-        private static void leseGridZellenAus( Panel tmpPanel , object datenKontext , int zeile , int spalte )
+        private static void leseGridZellenAus( Grid tmpPanel , object datenKontext , int zeile , int spalte )
         {
             var gridElemente = tmpPanel.Children.Cast<UIElement>().Where( x => Grid.GetColumn( x ) == spalte && Grid.GetRow( x ) == zeile );
             int anzahlElemente = 0;
@@ -229,22 +322,10 @@
 
             if ( anzahlElemente == 0 )
             {
-                double platzhalterbreite = 0;
-                Grid tmpGrid = tmpPanel as Grid;
-
-                if ( tmpGrid != null )
-                {
-                    // A Grid without column definitions is read as one column as wide as the Grid.
-                    platzhalterbreite = spalte < tmpGrid.ColumnDefinitions.Count ? tmpGrid.ColumnDefinitions[spalte].ActualWidth : tmpGrid.ActualWidth;
-                }
-                else
-                {
-                    Testausgabe.schreibeZeile_mimeren( "leseGridZellenAus" , "Nicht behandeltes Panel." );
-                }
-
-                // The placeholder's text is empty, so leseTextAusElement turns it into spaces
-                // padded to the column's character share.
-                sbErgebnis.Append( leseTextAusElement( erstellePlatzhalter( platzhalterbreite ) , tmpPanel ) );
+                // A Grid without column definitions is read as one column as wide as the Grid.
+                double platzhalterbreite = spalte < tmpPanel.ColumnDefinitions.Count ? tmpPanel.ColumnDefinitions[spalte].ActualWidth : tmpPanel.ActualWidth;
+
+                schreibeLeereZelle( platzhalterbreite , tmpPanel );
             }
             else if ( anzahlElemente > 1 )
             {
